Importing clients from the command line only looks at the .xsig files lying directly in the given folder. Invoices are often kept in subfolders by year or by month, so today they have to be copied into one folder first, or the command run once per folder. I want a switch that also searches the subfolders. One unreadable subfolder should not stop the whole import.

Run takes the folder from args[1] and passes Directory.GetFiles(args[1], "*.xsig") straight to Import. That overload searches only the top folder. Take a folder C:\facturas that holds nothing directly and has 2024\a.xsig and 2025\b.xsig. The command reads no files and ends with "Añadidos 0 clientes a clientes.json.", and nothing suggests that invoices were sitting one level down. Adding an extra argument does not help. The only switch looked at is "--simular" through args.Contains, so any other word is silently ignored.

I will add a "--recursivo" switch, found with args.Contains the same way "--simular" is, so it can go anywhere after the folder. A small helper picks the file list. Without the switch it makes exactly the current Directory.GetFiles(folder, "*.xsig") call, so the order of files reaching Import stays the same. That matters because Import breaks ties on equal issue dates by read order, keeping the first buyer and the last issuer. I considered the SearchOption.AllDirectories overload, since it is the obvious neighbour of the current call. It throws as soon as it meets a subfolder it cannot open, though, and that happens in Run before Import's catch can turn it into an "unreadable" line. So for the recursive case I use EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible. I also set AttributesToSkip to 0 so hidden files are not dropped, which is what the old-style call does. EnumerationOptions lives in System.IO, so no new using is needed.

With the switch, the example folder gives two files. Run prints "Facturas encontradas: 2 (con subcarpetas)" and then the usual NUEVO / YA EXISTE lines for the buyers of a.xsig and b.xsig. That count line appears only in recursive mode. The plain command's output stays exactly as it is. The usage text and the usage example in the class comment both gain "[--recursivo]". The comment above the GetFiles call, which says subfolders are not searched, has to be reworded because that now depends on the switch.

Some edges are worth noting. Import records only Path.GetFileName(file) in Sources. Two invoices with the same name in different subfolders will therefore show the same "(de …)" text. I leave that alone, because the window's report also reads Sources and would change with it. The folder must still be args[1]. If someone writes the switch before the folder, GetFiles receives "--recursivo" as a path, just as happens today with "--simular". A folder with no .xsig files anywhere still gives zero clients, with "Facturas encontradas: 0" printed first.

A test should pin down three things. Without the switch, files in a subfolder are ignored. With it, they are imported and counted. With the switch, a top-level invoice and one in a subfolder that share a buyer still produce a single client entry, since Import merges candidates by normalized NIF wherever the files come from.

@@ -18,7 +18,9 @@
 /// Añadir los compradores de facturas ya emitidas a clientes.json. Solo se
 /// añaden los que no existen todavía.
 ///
-///   FacturaeZen.exe --importar-clientes "C:\ruta\a\facturas" [--simular]
+///   FacturaeZen.exe --importar-clientes "C:\ruta\a\facturas" [--simular] [--recursivo]
+///
+/// Con --recursivo también se buscan facturas en las subcarpetas.
 /// </summary>
 static class ClientImport
 {
@@ -162,17 +164,20 @@
         // files were unreadable or skipped.
         if (args.Length < 2)
         {
-            output.WriteLine("Uso: --importar-clientes <carpeta> [--simular]");
+            output.WriteLine("Uso: --importar-clientes <carpeta> [--simular] [--recursivo]");
             return 2;
         }
-        // The simulation switch is recognized at any position in the arguments.
+        // Both switches are recognized at any position in the arguments.
         var simulate = args.Contains("--simular");
+        var recursive = args.Contains("--recursivo");
         var store = new Store(null);
         output.WriteLine("Carpeta de datos: " + store.Folder);
 
-        // With only a search pattern, GetFiles looks in the folder itself and not in its
-        // subfolders.
-        var result = Import(Directory.GetFiles(args[1], "*.xsig"), store, simulate);
+        // Only the folder itself is searched unless --recursivo is given.
+        var files = InvoiceFiles(args[1], recursive);
+        if (recursive)
+            output.WriteLine("Facturas encontradas: " + files.Length + " (con subcarpetas)");
+        var result = Import(files, store, simulate);
         foreach (var line in result.Unreadable)
             output.WriteLine("No se pudo leer " + line);
 
@@ -199,6 +204,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// The *.xsig files to import. Without recursion only the folder itself is searched; with it
+    /// every subfolder too, and subfolders that cannot be opened are passed over instead of
+    /// stopping the whole run. Hidden files are not skipped in either case.
+    /// </summary>
+    static string[] InvoiceFiles(string folder, bool recursive) =>
+        recursive
+            ? Directory.GetFiles(folder, "*.xsig", new EnumerationOptions
+                { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
+            : Directory.GetFiles(folder, "*.xsig");
+
     /// <summary>El NIF normalizado, y los centros sin la dirección propia cuando
     /// coincide con la del cliente.</summary>
     internal static void Tidy(Party p)
